Choosing which slot panel to show for the current enchant mode is hard to read and easy to get wrong. Every mode group spells out the on/off state of all six slots, so the one fact that matters, which slot is shown, is buried in near-identical lines. Adding a slot or a mode means touching or copying a whole block, and one missed line leaves a stale panel on screen. Each mode group should state only the slot it shows, with the switching done in one place. What players see in every mode must stay exactly the same.

When this component is enabled, it switches on `EnchantMain.instance.mode`, and each branch writes six `SetActive` calls, one for each of indices 0 to 5 of `_slots`. There are six branches, so thirty-six calls carry six small facts: the equipment modes show slot 1, `SoulStone` shows nothing, the character enchant modes show slot 3, `CharacterEvolve` shows slot 4, the limit-break modes show slot 5, and everything else shows slot 0. The behaviour is right today. The trouble is the shape of the code.

The branches differ from each other in at most two lines, and to find out what a branch does I have to scan for the single `true`. Nothing in the structure enforces that there is at most one. A branch with two `true` lines, or one that omits an index, compiles just as well. The omission is the nastier case, because the forgotten object keeps whatever active state it had before, so the fault would depend on which mode was open previously. A seventh slot would need a new line in all six branches to avoid exactly that.

The real rule is that a mode maps to one index or to none, and the six objects then follow from that index. So I split the work along that line. `GetSlotIndex` takes the mode and returns the index, and `ShowOnlySlot` takes the index and applies it to the objects. `OnEnable` joins the two in one statement after its early return. The mapping touches no scene objects, and the loop knows nothing about modes, so each half can be read without the other.

I keep the switch and do not turn it into a dictionary or an inspector-configured table. Several modes share a result and there is a genuine fallback in `default`, and a switch with stacked labels expresses both directly. A dictionary would need a separate lookup miss path for the fallback. A serialized table would move the mapping into scene or prefab data, which would then have to be filled in wherever this component is used, and that is far more risk than a readability problem justifies. The existing comments above the cases already describe the mapping by slot number, so returning those same numbers lets each comment and its value sit side by side.

`SoulStone` needs a way to say that nothing is shown. I give it a named constant, `NoSlot`, with the value -1. The loop starts at 0, so -1 never equals a visited index and every slot goes off without a special branch. Returning 2 would be tempting, since one of the six slots has that index, but the present branch passes `false` to index 2 along with the others, and I must not start showing that panel. No branch currently activates index 2, and that remains so.

The loop bound deserves some care. The obvious choice is `_slots.Length`, but the present code touches only indices 0 to 5. If some prefab has a longer array, looping over its length would begin deactivating objects that are left alone now. If one has a shorter array, the present code fails on the first missing index, whereas a length-based loop would quietly accept it. I therefore use a `SlotCount` constant of 6, which preserves both outcomes. The comment on `_slots` still has to say that at least six entries are needed, but it attributes this to every case, so it has to name `ShowOnlySlot` instead.

Order matters a little as well, because `SetActive` can trigger enable and disable callbacks on the objects involved. Every branch today goes through the indices in ascending order, and the loop does the same, so any such callbacks should run in the same sequence. For the same reason I do not skip objects that already have the desired state or switch everything off before turning one on; each object still receives exactly one call with its final value.

Take `LegendEquipment` as an example. The present branch passes false, true, false, false, false, false to indices 0 through 5. With the new code `GetSlotIndex` returns 1, and `i == index` yields false, true, false, false, false, false over the same indices. For `SoulStone` the present branch passes six times false; the new code returns -1, the comparison fails for every index from 0 to 5, and the result is again six times false.

Both helpers stay private, and `_slots` keeps its name, type and public visibility, so references assigned in the inspector should carry over untouched. `GetSlotIndex` can be static because it depends only on its argument. Its parameter type is `EnchantMain.EnchantMode`, the type the case labels already use, and the `mode` member is almost certainly declared with it.

A test should pin the full table: for each listed mode, set six objects to a mixed starting state, enable the component and check all six active flags, including that `SoulStone` leaves none on. One unlisted mode should land on slot 0, to guard the fallback. It is also worth giving the component a seventh object and checking that its state survives in each mode, since that is the detail a later switch to the array length would break.

@@ -11,8 +11,13 @@
 [AddComponentMenu("Script/UI/newLobby/enchant/ToggleSlotsByEnchantMode")]
 public class ToggleSlotsByEnchantMode : MonoBehaviour {
 
+	// Number of leading entries in _slots that this component switches.
+	const int SlotCount = 6;
+	// Index for modes that show none of the slots.
+	const int NoSlot = -1;
+
 	/// <summary>
-	/// Every case sets indices 0 to 5, so the array needs at least six entries.
+	/// ShowOnlySlot sets indices 0 to 5, so the array needs at least six entries.
 	/// </summary>
 	public GameObject[] _slots;
 //	0: 캐릭터
@@ -27,68 +32,44 @@
 			return;
 		}
 
-		switch(EnchantMain.instance.mode) {
+		ShowOnlySlot(GetSlotIndex(EnchantMain.instance.mode));
+	}
+
+	// Activates the slot at index and deactivates the others. NoSlot deactivates all of them.
+	void ShowOnlySlot(int index) {
+		for(int i = 0; i < SlotCount; i++) {
+			_slots[i].SetActive(i == index);
+		}
+	}
+
+	// Maps an enchant mode to the index in _slots that it shows, or to NoSlot.
+	static int GetSlotIndex(EnchantMain.EnchantMode mode) {
+		switch(mode) {
 			// Slot 1 is used for the three equipment modes.
 			case EnchantMain.EnchantMode.Equipment:
 			case EnchantMain.EnchantMode.LegendEquipment:
 			case EnchantMain.EnchantMode.NCSoftEquipment:
-				_slots[0].SetActive (false);
-				_slots[1].SetActive (true);
-				_slots[2].SetActive (false);
-				_slots[3].SetActive (false);
-				_slots[4].SetActive (false);
-				_slots[5].SetActive (false);
-				break;
+				return 1;
 			// SoulStone shows none of the six slots.
 			case EnchantMain.EnchantMode.SoulStone:
-				_slots[0].SetActive (false);
-				_slots[1].SetActive (false);
-				_slots[2].SetActive (false);
-				_slots[3].SetActive(false);
-				_slots[4].SetActive (false);
-				_slots[5].SetActive (false);
-				break;
+				return NoSlot;
 			
 			// Slot 3 is used for regular and beyond character enchant.
 			case EnchantMain.EnchantMode.BeyondCharacterEnchant:
 			case EnchantMain.EnchantMode.Enchant:
-				_slots[0].SetActive(false);
-				_slots[1].SetActive(false);
-				_slots[2].SetActive(false);
-				_slots[3].SetActive(true);
-				_slots[4].SetActive (false);
-				_slots[5].SetActive (false);
-				break;
+				return 3;
 			// Slot 4 is used only for CharacterEvolve.
 			case EnchantMain.EnchantMode.CharacterEvolve:
-				_slots[0].SetActive(false);
-				_slots[1].SetActive(false);
-				_slots[2].SetActive(false);
-				_slots[3].SetActive(false);
-				_slots[4].SetActive(true);
-				_slots[5].SetActive (false);
-				break;
+				return 4;
 			// Slot 5 is used for the three limit-break modes, which include ArousalLimitBreak but
 			// not Arousal.
 			case EnchantMain.EnchantMode.BreakLimit:
 			case EnchantMain.EnchantMode.BreakLimit_Beyond:
 			case EnchantMain.EnchantMode.ArousalLimitBreak:
-				_slots[0].SetActive(false);
-				_slots[1].SetActive(false);
-				_slots[2].SetActive(false);
-				_slots[3].SetActive(false);
-				_slots[4].SetActive (false);
-				_slots[5].SetActive (true);
-				break;
+				return 5;
 			// Slot 0 is used for every unlisted mode, for example Mix, Fusion, Arousal or Beyond.
 			default:
-				_slots[0].SetActive (true);
-				_slots[1].SetActive (false);
-				_slots[2].SetActive (false);
-				_slots[3].SetActive (false);
-				_slots[4].SetActive (false);
-				_slots[5].SetActive (false);
-				break;
+				return 0;
 		}
 	}
 }
